The work records' int array fields must hold exactly as many elements as their ByValArray SizeConst, or marshaling fails. Nothing helps a caller keep that true. Each count is written separately in the attribute, the allocation and the memset loop bound.

memset also breaks on a replaced array. A shorter or null array throws partway through the reset. A longer one is left with its extra elements, so the record still cannot be marshaled.

Wanted:
- Each count is defined once.
- memset always returns the record to a state that can be marshaled.
- Callers get `check_arrays()`, which reports whether every array field is still the right length before a record is handed to the file layer.

The four record classes here (wkkanri_type, wkrinji_type, lock_type and old_hindata_type) each have fixed-length int arrays marked ByValArray with a SizeConst. Each array is allocated in its initializer at that length and cleared in memset by a for loop with a literal bound. The count is therefore typed three times per array: 10 for bumonkin, 5 for the ni_ arrays, 13 for the zn_ arrays and the old_hindata month arrays, and 24 for dam. The comments already admit the coupling. They say the bound 10 must match the array length and SizeConst, and that an array of another length would make marshaling fail. Nothing in the code enforces it.

The fields are public and the record instances are shared, so a caller can assign a different array to any of them. The btfile constructor and field initializers create one wkkanri_rec, wkrinji_rec, lock_rec and old_hindata_rec each and reuse them, so one careless assignment sticks for the life of the object.

After such an assignment, memset behaves badly in every case:
- A shorter array makes the loop throw IndexOutOfRangeException partway through. Some fields are reset and the rest are not.
- A null array throws NullReferenceException at the first element.
- A longer array is zeroed only up to the literal bound, and the array keeps its wrong length.

The reset function that exists precisely to prepare the record for the next marshal can leave it unmarshalable or only half cleared.

Take two concrete cases. First, wkkanri_rec.bumonkin is set to new int[12] and memset is called. Today the loop clears indices 0 through 9, leaves 10 and 11 as they were, and the array stays at length 12, so the record still cannot be marshaled. Second, lock_rec.dam is set to new int[20]. Today memset clears code and dam[0] through dam[19], then throws when i reaches 20.

With the new lines, the first case leaves bumonkin as a fresh 10-element array of zeros, and the second leaves dam as a 24-element array of zeros. In both cases check_arrays returns true afterwards, while before memset it would have returned false.

I want one place per count. Each record class gets a public const for its array lengths: bumonkin_size in wkkanri_type, ni_size and zn_size in wkrinji_type, dam_size in lock_type and month_size in old_hindata_type. The MarshalAs SizeConst, the new int[...] initializer, memset and the length check all refer to that constant. A const is legal as an attribute argument, and since it is a compile-time constant the values the marshaler sees are unchanged. A const is also not an instance field, so adding one to a LayoutKind.Sequential class does not move any offset or change any size. The sizes stated in the comments (167, 516, 100 and 332 bytes) all stay true.

For the reset itself I add one shared helper on btfile, wk_reset_array. It takes an array and a count:
- If the array is non-null and already the right length, it zeroes the array in place and returns it, so the existing instance is kept exactly as today.
- Otherwise it returns a new zeroed array of the right length.

Each memset assigns the result back to its field. I considered reallocating every array unconditionally in memset. That would also guarantee the length, but it would swap array instances on every reset. Any code holding a reference to, say, wkrinji_rec.zn_muri across a memset would silently stop seeing the record's data. Keeping the in-place clear for correctly sized arrays preserves today's behaviour for every caller that never replaces an array. Only the broken case changes.

The helper lives on the outer partial class as a private static. Nested classes can reach private members of their containing type, so all four records share it without repeating the logic four times. The second helper, wk_array_ok, is the matching predicate: non-null and exactly count elements. I give both a wk_ prefix to keep them clear of names in the other parts of btfile. That still has to be checked against the other partial files before building, but those files define memset methods and record types, not helpers of this shape.

check_arrays is the public part. It is a method on each record class that returns true only when every array field passes wk_array_ok. Its purpose is to let the file layer, or any caller that fills arrays itself, catch a bad record before marshaling instead of getting an exception from the marshaler. I keep it a pure query. It does not repair anything, because silently replacing data the caller just assigned would hide a real mistake. memset is the only place that repairs, because resetting is exactly when throwing away the old contents is expected.

In wkrinji_type the old memset shared one loop across the five ni_ arrays and another across the seven zn_ arrays, relying on equal lengths inside each group. The comments warned that an array of another length would need its own loop. Calling wk_reset_array per field removes that constraint entirely. Each array is checked against its own constant, so the comment about sharing loops no longer applies and I replace it. The order of resets stays the same: the ni_ arrays, then the four sy_ ints, then the zn_ arrays. The same applies to the five month arrays in old_hindata_type.

Several comments become false and need mending:
- The memset doc on wkkanri_type says the existing 10-element array is always kept. It now is kept only when it is still bumonkin_size long.
- The inline comment about the bound 10 and IndexOutOfRangeException describes a loop that no longer exists.
- The lock_type memset doc names the loop bound 24.
- The old_hindata_type memset doc says the five arrays share one loop.
- The file header says memset works purely in place. It should say that memset restores any array whose length no longer matches, and that check_arrays exists.

The byte-size comments on code and the record headers remain accurate and stay as they are.

Some things deliberately stay as they are. The key classes have no arrays, so they need neither a constant nor check_arrays. The strings are untouched: memset still sets them to empty, and ByValTStr truncates long text rather than failing, so they carry no comparable marshaling hazard. Numbers are still zeroed field by field in the original order. No stored layout, field name or type changes, so data already written with these records reads back identically. The only observable differences for existing callers are these: memset no longer throws on a shorter or null array, it replaces an array of the wrong length instead of leaving it, and the new public constants and check_arrays exist.

One edge case is worth stating. If a caller assigns an array of the right length, memset clears that very array, exactly as before, so references to it stay valid. If a caller keeps a reference to a wrongly sized array across memset, that reference no longer belongs to the record afterwards. That is acceptable, since the record could not have been marshaled with it anyway.

A test should cover these cases:
- On a fresh instance of each record, check_arrays is true, and memset keeps the same array instances (reference equality) while zeroing them.
- After assigning a shorter, longer and null array to one field in each class, check_arrays is false, memset does not throw, and afterwards check_arrays is true with the field at the constant's length and all zeros.
- Marshal.SizeOf for each record type still gives 167, 516, 100 and 332, to confirm the constants did not disturb the layout.

@@ -3,9 +3,11 @@
  * record, a customer balance record, a lock record and an older item master record, each paired
  * with a small key class. Sequential layout with Pack = 1, together with the MarshalAs sizes,
  * fixes every field's offset, so a marshaled record always has the same byte image. Each record
- * class has a memset that zeroes numbers and empties strings in place, so one instance can be
- * reused for the next record. The key classes hold only the leading field or fields of their
- * record.
+ * class has a memset that zeroes numbers and empties strings in place and restores any array
+ * field whose length no longer matches its SizeConst, so one instance can be reused for the next
+ * record. check_arrays reports whether every array field still has its SizeConst length, and each
+ * array length is defined once as a constant in its record class. The key classes hold only the
+ * leading field or fields of their record.
  */
 using System.Runtime.InteropServices;
 using 販売管理システム２;
@@ -18,6 +20,33 @@
     /// </summary>
     public partial class btfile
     {
+        /// <summary>
+        /// Returns an int array that satisfies a ByValArray field of count elements, with every
+        /// element 0. An array of the right length is cleared in place and returned as it is; a
+        /// missing array or one of another length is replaced by a new array, because the
+        /// marshaler only accepts exactly count elements.
+        /// </summary>
+        private static int[] wk_reset_array(int[] ary, int count)
+        {
+            if (ary == null || ary.Length != count)
+            {
+                return new int[count];
+            }
+            for (int i = 0; i < count; i++)
+            {
+                ary[i] = 0;
+            }
+            return ary;
+        }
+
+        /// <summary>
+        /// True when the array can be marshaled into a ByValArray slot of count elements.
+        /// </summary>
+        private static bool wk_array_ok(int[] ary, int count)
+        {
+            return ary != null && ary.Length == count;
+        }
+
         /// <summary>
         /// 帳票作成用明細補助ファイル
         /// </summary>
@@ -51,18 +80,24 @@
             public int genka;                       //原価金額
             public int bumon;                       //部門
             /// <summary>
+            /// Element count of bumonkin. SizeConst, the initializer, memset and check_arrays all
+            /// take it from here. A const is not an instance field, so the layout is unchanged.
+            /// </summary>
+            public const int bumonkin_size = 10;
+            /// <summary>
             /// ByValArray needs the array to hold exactly SizeConst elements when marshaled. The
-            /// initializer allocates 10, and assigning an array of another length would make
-            /// marshaling fail.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.U4)]
-            public int[] bumonkin = new int[10];    //部門金額 / 納品金額
+            /// initializer allocates bumonkin_size, and assigning an array of another length makes
+            /// marshaling fail until memset restores a correct array.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = bumonkin_size, ArraySubType = UnmanagedType.U4)]
+            public int[] bumonkin = new int[bumonkin_size];    //部門金額 / 納品金額
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 15)]
             public string tanto;                    //担当者
             /// <summary>
             /// Resets the instance for reuse: numbers become 0 and strings become empty. bumonkin
-            /// is zeroed element by element, so the existing 10-element array is kept rather than
-            /// replaced.
+            /// is zeroed in place when it still holds bumonkin_size elements, so that array is kept;
+            /// if it has been replaced by a null or differently sized array, a new zeroed array of
+            /// bumonkin_size elements takes its place, so the record can be marshaled again.
             /// </summary>
             public void memset()
             {
@@ -79,13 +114,17 @@
                 this.zei = 0;
                 this.genka = 0;
                 this.bumon = 0;
-                // The bound 10 must match the array length and SizeConst; a larger bound would
-                // throw IndexOutOfRangeException.
-                for (int i = 0; i < 10; i++)
-                {
-                    this.bumonkin[i] = 0;
-                }
+                this.bumonkin = wk_reset_array(this.bumonkin, bumonkin_size);
                 this.tanto = "";
+            }
+
+            /// <summary>
+            /// True when every array field holds exactly the element count its SizeConst fixes,
+            /// so the record can be marshaled without an exception.
+            /// </summary>
+            public bool check_arrays()
+            {
+                return wk_array_ok(this.bumonkin, bumonkin_size);
             }
         }
 
@@ -122,37 +161,43 @@
             public int ki_zeikin;                   //前回請求以降 消費税(伝票)
             public int ni_kurikin;                  //当月集計時 繰越残
             /// <summary>
-            /// Each ni_ array holds 5 ints and each zn_ array holds 13. These counts are fixed by
-            /// SizeConst and must match the allocated arrays and the loop bounds in memset.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.U4)]
-            public int[] ni_uri_sir = new int[5];   //当月末日集計 売上額
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.U4)]
-            public int[] ni_hen_nebiki = new int[5];//当月末日集計 値引額
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.U4)]
-            public int[] ni_zeikin = new int[5];    //当月末日集計 消費税
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.U4)]
-            public int[] ni_nyu_harai = new int[5]; //当月末日集計 入金額
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.U4)]
-            public int[] ni_cyousei = new int[5];   //当月末日集計 調整額
+            /// Element counts of the ni_ and zn_ arrays. SizeConst, the initializers, memset and
+            /// check_arrays all take them from here; being constants, they add nothing to the layout.
+            /// </summary>
+            public const int ni_size = 5;
+            public const int zn_size = 13;
+            /// <summary>
+            /// Each ni_ array holds ni_size (5) ints and each zn_ array holds zn_size (13). These
+            /// counts are fixed by SizeConst, and memset restores any array that no longer matches.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ni_size, ArraySubType = UnmanagedType.U4)]
+            public int[] ni_uri_sir = new int[ni_size];   //当月末日集計 売上額
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ni_size, ArraySubType = UnmanagedType.U4)]
+            public int[] ni_hen_nebiki = new int[ni_size];//当月末日集計 値引額
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ni_size, ArraySubType = UnmanagedType.U4)]
+            public int[] ni_zeikin = new int[ni_size];    //当月末日集計 消費税
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ni_size, ArraySubType = UnmanagedType.U4)]
+            public int[] ni_nyu_harai = new int[ni_size]; //当月末日集計 入金額
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ni_size, ArraySubType = UnmanagedType.U4)]
+            public int[] ni_cyousei = new int[ni_size];   //当月末日集計 調整額
             public int sy_kurisu;
             public int sy_kurikin;
             public int sy_zaisu;
             public int sy_zaikin;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U4)]
-            public int[] zn_mnyu = new int[13];     //今月入金
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U4)]
-            public int[] zn_mcyo = new int[13];     //今月調整
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U4)]
-            public int[] zn_muri = new int[13];     //売上額
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U4)]
-            public int[] zn_mhen = new int[13];     //値引額
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U4)]
-            public int[] zn_mara = new int[13];     //粗利額
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U4)]
-            public int[] zn_mzei = new int[13];     //消費税
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U4)]
-            public int[] zn_mhani = new int[13];    //納品段階売上
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = zn_size, ArraySubType = UnmanagedType.U4)]
+            public int[] zn_mnyu = new int[zn_size];     //今月入金
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = zn_size, ArraySubType = UnmanagedType.U4)]
+            public int[] zn_mcyo = new int[zn_size];     //今月調整
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = zn_size, ArraySubType = UnmanagedType.U4)]
+            public int[] zn_muri = new int[zn_size];     //売上額
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = zn_size, ArraySubType = UnmanagedType.U4)]
+            public int[] zn_mhen = new int[zn_size];     //値引額
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = zn_size, ArraySubType = UnmanagedType.U4)]
+            public int[] zn_mara = new int[zn_size];     //粗利額
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = zn_size, ArraySubType = UnmanagedType.U4)]
+            public int[] zn_mzei = new int[zn_size];     //消費税
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = zn_size, ArraySubType = UnmanagedType.U4)]
+            public int[] zn_mhani = new int[zn_size];    //納品段階売上
 
             public void memset()
             {
@@ -166,32 +211,45 @@
                 this.ki_zeikin = 0;
                 this.ni_kurikin = 0;
 
-                // All five ni_ arrays share one loop because each has length 5; an added array of
-                // another length would need its own loop.
-                for (int i = 0; i < 5; i++)
-                {
-                    this.ni_uri_sir[ i ] = 0;
-                    this.ni_hen_nebiki[ i ] = 0;
-                    this.ni_zeikin[i] = 0;
-                    this.ni_nyu_harai[ i ] = 0;
-                    this.ni_cyousei[ i ] = 0;
-                }
+                // Each array is checked against its own count: it is cleared in place while it keeps
+                // its SizeConst length, and one replaced with another length is reallocated.
+                this.ni_uri_sir = wk_reset_array(this.ni_uri_sir, ni_size);
+                this.ni_hen_nebiki = wk_reset_array(this.ni_hen_nebiki, ni_size);
+                this.ni_zeikin = wk_reset_array(this.ni_zeikin, ni_size);
+                this.ni_nyu_harai = wk_reset_array(this.ni_nyu_harai, ni_size);
+                this.ni_cyousei = wk_reset_array(this.ni_cyousei, ni_size);
                 this.sy_kurisu = 0;
                 this.sy_kurikin = 0;
                 this.sy_zaisu = 0;
                 this.sy_zaikin = 0;
-                // The same pattern covers the seven 13-element zn_ arrays, again cleared in place
-                // rather than reallocated.
-                for (int i = 0; i < 13; i++)
-                {
-                    this.zn_mnyu[ i ] = 0;
-                    this.zn_mcyo[ i ] = 0;
-                    this.zn_muri[ i ] = 0;
-                    this.zn_mhen[ i ] = 0;
-                    this.zn_mara[ i ] = 0;
-                    this.zn_mzei[ i ] = 0;
-                    this.zn_mhani[ i ] = 0;
-                }
+                // The same applies to the seven zn_ arrays of zn_size elements.
+                this.zn_mnyu = wk_reset_array(this.zn_mnyu, zn_size);
+                this.zn_mcyo = wk_reset_array(this.zn_mcyo, zn_size);
+                this.zn_muri = wk_reset_array(this.zn_muri, zn_size);
+                this.zn_mhen = wk_reset_array(this.zn_mhen, zn_size);
+                this.zn_mara = wk_reset_array(this.zn_mara, zn_size);
+                this.zn_mzei = wk_reset_array(this.zn_mzei, zn_size);
+                this.zn_mhani = wk_reset_array(this.zn_mhani, zn_size);
+            }
+
+            /// <summary>
+            /// True when all twelve array fields hold exactly the element count their SizeConst
+            /// fixes, so the record can be marshaled without an exception.
+            /// </summary>
+            public bool check_arrays()
+            {
+                return wk_array_ok(this.ni_uri_sir, ni_size)
+                    && wk_array_ok(this.ni_hen_nebiki, ni_size)
+                    && wk_array_ok(this.ni_zeikin, ni_size)
+                    && wk_array_ok(this.ni_nyu_harai, ni_size)
+                    && wk_array_ok(this.ni_cyousei, ni_size)
+                    && wk_array_ok(this.zn_mnyu, zn_size)
+                    && wk_array_ok(this.zn_mcyo, zn_size)
+                    && wk_array_ok(this.zn_muri, zn_size)
+                    && wk_array_ok(this.zn_mhen, zn_size)
+                    && wk_array_ok(this.zn_mara, zn_size)
+                    && wk_array_ok(this.zn_mzei, zn_size)
+                    && wk_array_ok(this.zn_mhani, zn_size);
             }
         }
 
@@ -218,19 +276,28 @@
             /// The record is 100 bytes: 4 for code plus 96 for the 24 ints in dam.
             /// </summary>
             public int code;                        //得意先コード
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24, ArraySubType = UnmanagedType.U4)]
-            public int[] dam = new int[24];
-            /// <summary>
-            /// Zeroes code and each element of dam in place; the loop bound 24 matches dam's
-            /// SizeConst.
+            /// <summary>
+            /// Element count of dam, shared by SizeConst, the initializer, memset and check_arrays.
+            /// </summary>
+            public const int dam_size = 24;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = dam_size, ArraySubType = UnmanagedType.U4)]
+            public int[] dam = new int[dam_size];
+            /// <summary>
+            /// Zeroes code and dam. dam is cleared in place while it holds dam_size elements;
+            /// a null or differently sized array is replaced by a new zeroed one.
             /// </summary>
             public void memset()
             {
                 this.code = 0;
-                for (int i = 0; i < 24; i++)
-                {
-                    this.dam[i] = 0;
-                }
+                this.dam = wk_reset_array(this.dam, dam_size);
+            }
+
+            /// <summary>
+            /// True when dam holds exactly dam_size elements, so the record can be marshaled.
+            /// </summary>
+            public bool check_arrays()
+            {
+                return wk_array_ok(this.dam, dam_size);
             }
         }
 
@@ -263,16 +330,21 @@
             public short nendo;                     //年度月
             public int kurisu;                      //期首繰越数
             public int kurikin;                     //期首繰越金
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U4)]
-            public int[] nyukosu = new int[13];     //入庫数
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U4)]
-            public int[] syukosu = new int[13];     //出庫数
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U4)]
-            public int[] nyukokin = new int[13];    //入庫金
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U4)]
-            public int[] syukokin = new int[13];    //出庫金
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U4)]
-            public int[] ararikin = new int[13];    //粗利金
+            /// <summary>
+            /// Element count of the five monthly arrays, shared by SizeConst, the initializers,
+            /// memset and check_arrays.
+            /// </summary>
+            public const int month_size = 13;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = month_size, ArraySubType = UnmanagedType.U4)]
+            public int[] nyukosu = new int[month_size];     //入庫数
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = month_size, ArraySubType = UnmanagedType.U4)]
+            public int[] syukosu = new int[month_size];     //出庫数
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = month_size, ArraySubType = UnmanagedType.U4)]
+            public int[] nyukokin = new int[month_size];    //入庫金
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = month_size, ArraySubType = UnmanagedType.U4)]
+            public int[] syukokin = new int[month_size];    //出庫金
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = month_size, ArraySubType = UnmanagedType.U4)]
+            public int[] ararikin = new int[month_size];    //粗利金
 
             public int g_kurisu;                    //国内繰越数
             public int nyusu;                       //国内入庫数
@@ -289,8 +361,8 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
             public string dummy;
             /// <summary>
-            /// Clears the record in place. The five 13-element arrays share one loop, matching
-            /// their SizeConst.
+            /// Clears the record. Each of the five monthly arrays is cleared in place while it holds
+            /// month_size elements; a null or differently sized array is replaced by a new zeroed one.
             /// </summary>
             public void memset()
             {
@@ -298,14 +370,11 @@
                 this.nendo = 0;
                 this.kurisu = 0;
                 this.kurikin = 0;
-                for (int i = 0; i < 13; i++)
-                {
-                    this.nyukosu[i] = 0;
-                    this.syukosu[i] = 0;
-                    this.nyukokin[i] = 0;
-                    this.syukokin[i] = 0;
-                    this.ararikin[i] = 0;
-                }
+                this.nyukosu = wk_reset_array(this.nyukosu, month_size);
+                this.syukosu = wk_reset_array(this.syukosu, month_size);
+                this.nyukokin = wk_reset_array(this.nyukokin, month_size);
+                this.syukokin = wk_reset_array(this.syukokin, month_size);
+                this.ararikin = wk_reset_array(this.ararikin, month_size);
                 this.g_kurisu = 0;
                 this.nyusu = 0;
                 this.syusu = 0;
@@ -315,6 +384,19 @@
                 this.ara = 0;
                 this.dummy = "";
             }
+
+            /// <summary>
+            /// True when all five monthly arrays hold exactly month_size elements, so the record
+            /// can be marshaled without an exception.
+            /// </summary>
+            public bool check_arrays()
+            {
+                return wk_array_ok(this.nyukosu, month_size)
+                    && wk_array_ok(this.syukosu, month_size)
+                    && wk_array_ok(this.nyukokin, month_size)
+                    && wk_array_ok(this.syukokin, month_size)
+                    && wk_array_ok(this.ararikin, month_size);
+            }
         }
 
         /// <summary>
